In the first league match tutorial, losing the connection is punished at once. If the game is offline when the tutorial is about to point at the multiplayer button, or when the events window has just opened, the player is sent to the city scene, even if the drop lasts only a second. Designers need a setting, in seconds, for how long the tutorial waits for the connection to return. If it returns in time, the player is guided from the multiplayer button again; otherwise they go to the city scene as now. With the setting left alone, nothing changes.

Stage 2 raises its event, asks GFFOnlineManager.Instance.InternetAvailable once, and either hooks the window's OnOpen and shows the arrow or calls GameFSM.Instance.GoToCityScene(). Stage 3 ends in the same way: the good path shows an arrow on goEventButton, and the else branch goes to the city scene. In both places a single reading of the connection decides everything, so a drop of one second costs as much as a drop of an hour.

That is harsh for this tutorial in particular, because its whole purpose is to bring the player into an online match. A phone that changes from one network to another at the wrong moment throws the player out of the guidance just before the part that matters. Nothing in either else branch looks at the connection a second time.

I want a grace period that designers can set on the component, next to the public multiplayerCity1Tutorial reference. I call it connectionGraceSeconds and leave it at 0, which means no waiting. Existing scenes and prefabs then pick up 0 and still go straight to GoToCityScene(). Treating every value at or below zero as no wait also makes a negative entry harmless.

The wait itself has to be a coroutine, and the file already runs one on GameFSM.Instance when the events window opens, so I use the same host. Each frame it reads InternetAvailable and takes a little off the remaining time. I considered a fixed pause with one more check at the end, but that would keep a player waiting the full period even when the connection is back after half a second.

What to do when the connection returns needs more thought than the waiting. While the tutorial waits, no arrow is up, so the player is probably free to open or close windows. In stage 2 they could open the events window before OnOpen is hooked, and the arrow would then point at a button behind an open window. In stage 3 they could close the window, and an arrow on its enter-combat button would point at nothing useful.

So on recovery I call GFFWindow.CloseAll() and resume from the multiplayer button in both cases. For stage 2 that means running the hook and the arrow directly, because the stage is already current and its event is already raised. For stage 3 it means GoToStage(2), after which opening the window leads to stage 3 again. The alternative, carrying on inside stage 3, rests on the window still being open, which I don't want to assume.

Going back has one effect worth naming: after a recovered drop in stage 3, RaiseEvent(2) fires a second time, and RaiseEvent(3) probably does too when the window reopens. Whoever counts these events sees a repeated step, which is accurate, since the player really does repeat it. The header says the tutorial heals fighters and grants the match's gold once the window opens. The offline branch of stage 3 does neither, so the repeat should not pay twice.

To share the arrow step between the normal path and the recovery, I move the OnOpen hook and the ShowArrowUI call for multiplayerButton into PointAtMultiplayerButton, keeping their order. The hook still comes first, so an opening right after the arrow appears is caught. The remark in WaitForTheEndArrowAndResume that a later opening won't run stage 3 again needs a qualifier, because a recovery can hook the handler once more.

The coroutine lives on GameFSM, which probably outlives a scene change. If the player leaves during the wait, it must not come back later and touch CityHud or pull them to the city. I therefore hook GameFSM.SceneExit only while waiting, with a method that unhooks itself and stops the coroutine. I keep this apart from the GameFSM_SceneExit handler the class already has, so the two subscriptions can't cancel each other.

Time is counted with unscaledDeltaTime, so a paused time scale can't freeze the wait forever. Each frame's share is capped at maximumDeltaTime. Without the cap, returning from the background could deliver one very long frame and use up the whole allowance, just when the network is reconnecting. The loop also yields before its first reading, so the stored coroutine reference is always set before the wait can finish.

Take stage 2 with the connection down for two seconds. Today the first reading is false and GoToCityScene() runs immediately. With connectionGraceSeconds at 5, the reading turns true after about two seconds, roughly three seconds of allowance are left, windows close, OnOpen is hooked and the arrow appears. With the value at 0, the same drop still leads to GoToCityScene() at once.

Now take stage 3 with a value of 5 and a connection that never returns. Today the player is sent away the moment the stage runs. Under the new behaviour the loop runs until the allowance is spent, the scene hook is released, and GoToCityScene() is called once. If the connection returns on the very last frame, the reading wins over the expired time, because the outcome depends on the reading and not on what remains.

Tests should pin down four things: the value 0 leaves at once in both stages; recovery in stage 2 shows the arrow and opening the window then reaches stage 3; recovery in stage 3 returns to stage 2; and a scene exit during the wait means no later arrow or scene change. The pvp tests run until the active stage is a MultiplayerCity2Tutorial, and the events window asks whether this tutorial is done. The class keeps its name and its public methods, so both keep working.

Two assumptions still have to be checked. InternetAvailable must be a live reading and not a value refreshed only at login, otherwise the wait can never succeed. GoToStage must also accept a step backwards from 3 to 2. If the tutorial can be skipped by some other route while it waits, that route probably needs to end the wait too. With the value left at 0, none of this is reached.

@@ -5,7 +5,9 @@
  * multiplayer. The stages show two dialogs and point at the multiplayer button. Once the events
  * window opens, they heal every fighter, grant the gold the match costs and point at the first
  * event's enter-combat button. The window opening is caught through an event that the handler
- * removes before advancing.
+ * removes before advancing. If the connection is missing at the multiplayer button or in the events
+ * window, the player is sent to the city scene. connectionGraceSeconds can delay that, and a
+ * connection that returns in time resumes the tutorial from the multiplayer button.
  */
 using GladiatorManager.Enums;
 
@@ -16,10 +18,19 @@
     /// </summary>
     public MultiplayerCity1Tutorial multiplayerCity1Tutorial;
     /// <summary>
+    /// How long, in seconds, stages 2 and 3 wait for a lost connection before sending the player to
+    /// the city scene. With 0 or less they don't wait.
+    /// </summary>
+    public float connectionGraceSeconds = 0f;
+    /// <summary>
     /// Filled in Init only when the league event loads; stage 3 reads its first entry.
     /// </summary>
     GFFResourcesCollection[] costOfCombat;
     MultiplayerEventData multiplayerEventData;
+    /// <summary>
+    /// The running wait for the connection, or null when there is none.
+    /// </summary>
+    UnityEngine.Coroutine connectionWait;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
@@ -100,14 +111,12 @@
                     RaiseEvent(2);
                     if (GFFOnlineManager.Instance.InternetAvailable)
                     {
-                        // Subscribed before the arrow is shown, so opening the window moves the
-                        // tutorial to stage 3.
-                        CityHud.Instance.multiplayerEventsWindow.OnOpen += OnOpenMultiplayerWindow;
-                        GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.multiplayerButton);
+                        PointAtMultiplayerButton();
                     }
                     else
                     {
-                        GameFSM.Instance.GoToCityScene();
+                        // The stage is already current, so only its arrow step is run on recovery.
+                        HandleConnectionLost(PointAtMultiplayerButton);
                     }
                 }
                 break;
@@ -144,7 +153,9 @@
                 }
                 else
                 {
-                    GameFSM.Instance.GoToCityScene();
+                    // The events window may be closed during the wait, so recovery goes back to the
+                    // multiplayer button and lets the player open it again.
+                    HandleConnectionLost(() => GoToStage(2));
                 }
                 break;
 
@@ -155,6 +166,72 @@
         }
     }
 
+    void PointAtMultiplayerButton()
+    {
+        // Subscribed before the arrow is shown, so opening the window moves the tutorial to
+        // stage 3.
+        CityHud.Instance.multiplayerEventsWindow.OnOpen += OnOpenMultiplayerWindow;
+        GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.multiplayerButton);
+    }
+
+    /// <summary>
+    /// Called by a stage that finds no connection. Goes to the city scene at once, or waits up to
+    /// connectionGraceSeconds and runs resume if the connection returns in time.
+    /// </summary>
+    void HandleConnectionLost(System.Action resume)
+    {
+        StopWaitingForConnection();
+        if (connectionGraceSeconds <= 0f)
+        {
+            GameFSM.Instance.GoToCityScene();
+            return;
+        }
+
+        // The coroutine runs on GameFSM, so leaving the scene has to end it explicitly.
+        GameFSM.SceneExit += StopWaitingForConnection;
+        connectionWait = GameFSM.Instance.StartCoroutine(WaitForConnection(resume));
+    }
+
+    System.Collections.IEnumerator WaitForConnection(System.Action resume)
+    {
+        float remaining = connectionGraceSeconds;
+        bool online = false;
+        while (!online && remaining > 0f)
+        {
+            yield return null;
+            online = GFFOnlineManager.Instance.InternetAvailable;
+            // Capped, so one long frame after returning from the background doesn't use up the
+            // whole wait.
+            remaining -= UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+        }
+
+        // Cleared first, so the call below only removes the scene handler and doesn't stop the
+        // coroutine it is called from.
+        connectionWait = null;
+        StopWaitingForConnection();
+
+        if (online)
+        {
+            // Any window opened or left open during the wait would cover the multiplayer button.
+            GFFWindow.CloseAll();
+            resume();
+        }
+        else
+        {
+            GameFSM.Instance.GoToCityScene();
+        }
+    }
+
+    void StopWaitingForConnection()
+    {
+        GameFSM.SceneExit -= StopWaitingForConnection;
+        if (connectionWait != null)
+        {
+            GameFSM.Instance.StopCoroutine(connectionWait);
+            connectionWait = null;
+        }
+    }
+
     public void HealAllFigthers()
     {
         var fighters = CityManager.Instance.GetAllFighters();
@@ -171,7 +248,8 @@
 
     public System.Collections.IEnumerator WaitForTheEndArrowAndResume()
     {
-        // Removing the handler first means a later opening of the window won't run stage 3 again.
+        // Removing the handler first means a later opening of the window won't run stage 3 again,
+        // unless a recovered connection has sent the tutorial back to the multiplayer button.
         // Stage 3 then runs after the end of the frame in which the window opened.
         CityHud.Instance.multiplayerEventsWindow.OnOpen -= OnOpenMultiplayerWindow;
         yield return new UnityEngine.WaitForEndOfFrame();
